Saving overwrites the target XML file in place. If the write is cut short by a full disk, a crash, the app being killed, or a reader that opens the file at the same moment, the file under the real name is left truncated. The next load then quietly returns default, so the stored state is lost. Saves should be all-or-nothing: a reader sees either the old contents or the new ones, never a partial file. A file that exists but is damaged should fall back to the last good contents. A missing file, a null object or an empty name should behave as they do today.

Today SerializeObject serializes into a MemoryStream, loads that into an XmlDocument and calls xmlDocument.Save(fileName) directly on the real path. Save truncates the existing file and then streams the new document into it. Anything that interrupts that stream leaves a half-written document on disk: an IOException from a full disk, the process being terminated, a lock conflict. The catch swallows the exception, so the caller learns nothing. The old contents are already gone and the new ones are incomplete. The header comment says a failed save "leaves no trace", and that is not quite true. It can leave a broken file behind.

The load side makes this worse. DeSerializeObject also swallows everything and returns default(T) for any unreadable file, so a truncated file looks exactly like a first run. The rating statistics and device info go through this class, and they probably get reset silently. There is also a read-while-write race. The program has a test helper that polls DeSerializeObject in a loop while the app saves the same file. Under the present lines such a poll can open the file mid-write, fail to parse, and get default.

The fix that fits the file's job is to stop writing under the real name at all. I save the document to a sibling path, fileName plus a ".tmp" suffix, and only then swap it into place. When the target already exists, File.Replace moves the old file aside to fileName plus ".bak" and puts the new one under the real name in the same step. When there is no target yet, File.Move is enough. Both live in System.IO, which is already imported. Keeping the temp file in the same directory keeps it on the same volume, which Replace needs.

Once a backup exists for free, the load can use it. I pull the body of DeSerializeObject into a private TryLoad helper that reports success through its return value and delivers the object through an out parameter. DeSerializeObject tries the main file first. It goes to the backup only when the main file exists but cannot be read. That condition matters. If someone deletes the main file to reset state, loading must still return default as it does now. A stale ".bak" must not resurrect old data. A plain "try backup on any failure" rule would change that result, so I gate it on File.Exists(fileName).

I also weighed the other weakness the comments point at: the save uses the runtime type and the load uses T. Changing the save to typeof(T) would alter what gets written for derived objects, which touches the stored format. That is a separate decision, and the fallback does not try to paper over it. A type mismatch fails on both files and still ends in default, as the existing comment says.

There are a few edge cases. A null or empty fileName used to reach xmlDocument.Save and throw, and that throw was swallowed. With the temp name built from it, an empty name would become ".tmp" and actually write a file in the working directory. So I add an early return for IsNullOrEmpty, which keeps the old outcome of writing nothing. If anything in the save fails, the catch deletes the temp file through a small DeleteQuietly helper that itself swallows errors, so no ".tmp" debris piles up. If Replace or Move fails, the real file keeps its previous contents. A File.Move that races with another writer creating the target throws, is swallowed, and cleans up the temp file. The backup is overwritten on each successful save, so it always holds the version just before the current one.

Take a save of an AppRateStat with Rated true over an existing file where Rated is false, and suppose the write fails halfway. Under the present lines the file is truncated, and the next DeSerializeObject<AppRateStat> returns null. A caller reading .Rated on that null throws. Under the new lines the failure only hits the ".tmp" file, which is deleted. The real file still holds Rated false, and the load returns that object. Now take a poll that reads while a successful save is in progress. Today it may hit the partial file and get null. Afterwards it sees either the old or the new complete file. On some platforms Replace is two renames, so there is a very brief moment where the main file is absent, and that poll gets default, as a missing file always did.

Callers need no changes. Both public signatures, the default-on-failure contract and the XML written are unchanged. The only visible difference is a ".bak" file next to each stored file after its second save. I update the header comment to describe the swap and the fallback, and I leave the runtime-type comment as it is because it stays true.

A test should pin down three things. After two saves, loading returns the second value. With the main file overwritten by garbage, loading returns the first value from the backup. With the main file deleted while a ".bak" remains, loading returns null, as before.

@@ -1,7 +1,10 @@
 /*
  * Saves objects to XML files and loads them back with XmlSerializer, passing through XmlDocument
- * in both directions. Both methods swallow every exception. A failed save leaves no trace, and a
- * failed load returns default(T), so a default result may mean a missing or unreadable file.
+ * in both directions. Both methods swallow every exception. A save writes to a temporary file
+ * beside the target and swaps it in only when complete, keeping the previous contents as a backup,
+ * so a failed save leaves the old file intact. A load falls back to that backup when the main file
+ * exists but cannot be read. A failed load returns default(T), so a default result may mean a
+ * missing or unreadable file.
  */
 using System;
 using System.IO;
@@ -12,10 +15,17 @@
 {
     public class FileStorage
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public void SerializeObject<T>(T serializableObject, string fileName)
         {
             // A null object writes nothing and leaves any existing file untouched.
             if (serializableObject == null) { return; }
+            // An empty or null file name writes nothing, as there is nowhere to put the file.
+            if (string.IsNullOrEmpty(fileName)) { return; }
+
+            string tempFileName = fileName + TempSuffix;
 
             try
             {
@@ -30,12 +40,26 @@
                     // start instead of from the end.
                     stream.Position = 0;
                     xmlDocument.Load(stream);
-                    xmlDocument.Save(fileName);
+                    // Writes the complete document beside the target first, so a failure part way
+                    // through never leaves a truncated file under the real name.
+                    xmlDocument.Save(tempFileName);
                     stream.Close();
+                }
+
+                if (File.Exists(fileName))
+                {
+                    // Swaps the new file in and keeps the previous contents as a backup that a
+                    // load can fall back to if the main file later turns out unreadable.
+                    File.Replace(tempFileName, fileName, fileName + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
                 }
             }
             catch (Exception)
             {
+                DeleteQuietly(tempFileName);
             }
         }
 
@@ -44,7 +68,20 @@
             // An empty or null file name returns default without touching the disk.
             if (string.IsNullOrEmpty(fileName)) { return default(T); }
 
-            T objectOut = default(T);
+            T objectOut;
+            if (TryLoad(fileName, out objectOut)) { return objectOut; }
+
+            // A main file that exists but cannot be read is probably a damaged write, so the copy
+            // kept by the last successful save is tried instead. A missing main file still returns
+            // default, so deleting it resets the stored state as before.
+            if (File.Exists(fileName) && TryLoad(fileName + BackupSuffix, out objectOut)) { return objectOut; }
+
+            return default(T);
+        }
+
+        private static bool TryLoad<T>(string fileName, out T objectOut)
+        {
+            objectOut = default(T);
 
             try
             {
@@ -71,11 +108,23 @@
 
                     read.Close();
                 }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) { File.Delete(path); }
             }
             catch (Exception)
             {
             }
-            return objectOut;
         }
     }
 }
